Facebook sign-in and data loading fail without saying why. A login that doesn't complete produces no log at all. Init retries leave no trace. The user-data and friends failure messages drop the SDK's error. The reason is needed to diagnose field problems.

Today `OnAuth` acts only when `SPFacebook.Instance.IsLoggedIn` is true. It then sets `IsAuntificated` and calls `JAllCalls.instance.CallBackSignInFacebook()` if that instance exists. If the login is cancelled or fails, nothing runs, and in that case or if `JAllCalls.instance` is missing, nothing is logged. `OnInit` is similar. The logged-in branch is empty, and the other branch quietly calls `Init()` again. `SignIn` also routes through `OnInit` when the SDK is not yet inited, so a sign-in press that only re-requests Init leaves no record. `OnUserDataLoaded` and `OnFriendsDataLoaded` do log on failure, but only a fixed "Opps, ... something was wrong" line. The `Error` value they have just tested is thrown away.

I want each of these paths to say which one it took, and where the SDK hands back an error, to print it. For the two data callbacks I keep the existing messages word for word and add a warning line carrying `result.Error` / `res.Error`. Anything that already matches on those texts keeps working. In `OnAuth` I add an else branch that logs a warning with `result.Error`. I also log the case where login succeeded but no `JAllCalls` receiver exists, because the game never learns of that sign-in. I stay with `Debug.Log` / `Debug.LogWarning` as the file already does, rather than routing through `Status` or `LastResponse`. Those are protected state that nothing shown reads.

`Error` may be null on a cancelled login. String concatenation then simply prints nothing after the colon, so no guard is needed. Behaviour stays the same otherwise. The same branches run, `Init()` is still re-requested, and `IsAuntificated` and the callback are still only set or called on success.

Take a user-data request that fails with a non-null Error. Today it prints one line, "Opps, user data load failed, something was wrong". Afterwards it prints that line plus a warning ending in the error's text. A cancelled login prints nothing today and afterwards prints "JFacebook: Facebook login did not complete: ". A test using LogAssert could pin the warning on a failed auth result and on a failed user-data result.

@@ -121,10 +121,12 @@
     {
         if (SPFacebook.Instance.IsLoggedIn)
         {
+            Debug.Log("JFacebook: Facebook init complete, user already logged in");
         }
         else
         {
             // Not logged in: Init is requested again.
+            Debug.Log("JFacebook: user not logged in, requesting Facebook Init again");
             SPFacebook.Instance.Init();
         }
     }
@@ -134,10 +136,19 @@
         if (SPFacebook.Instance.IsLoggedIn)
         {
             IsAuntificated = true;
+            Debug.Log("JFacebook: Facebook login succeeded");
             if (JAllCalls.instance)
             {
                 JAllCalls.instance.CallBackSignInFacebook();
             }
+            else
+            {
+                Debug.LogWarning("JFacebook: login succeeded but JAllCalls.instance is missing, sign-in callback not delivered");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("JFacebook: Facebook login did not complete: " + result.Error);
         }
     }
 
@@ -172,6 +183,7 @@
         else
         {
             Debug.Log("Opps, user data load failed, something was wrong");
+            Debug.LogWarning("JFacebook: user data error: " + result.Error);
         }
     }
 
@@ -189,6 +201,7 @@
         else
         {
             Debug.Log("Opps, friends data load failed, something was wrong");
+            Debug.LogWarning("JFacebook: friends data error: " + res.Error);
         }
     }
     #endregion
